Ratio is meant to be a fraction of two 64-bit integers, but it misbehaves well inside that range. Building one from a large double such as 3000000000.5 takes billions of steps, and a value no long can hold never finishes. Unequal ratios with large parts can compare as equal, and reducing a ratio that contains long.MinValue throws. Large doubles should convert promptly, with results for ordinary values unchanged. A double whose magnitude is 2^63 or more should fail at once with an OverflowException. Equality and reduction should be correct for every pair of longs.

Ratio holds its parts in longs, yet several pieces of its arithmetic only work when the numbers are small. I see three such places: the search that turns a double into a fraction, the comparison in Equals, and the reduction in Normalise. They share one cause, an intermediate step that is narrower or slower than the fields it serves, so I treat them as one problem.

The double constructor starts at 1/1 and raises the numerator by one while the approximation is too small. The cost therefore grows with the size of the value itself. When the approximation overshoots, the denominator grows and the numerator becomes absoluteValue times the denominator, cast to int. That cast is the sharper fault: the target is a long, and C# leaves the result of an out-of-range double to int conversion unspecified in an unchecked context.

Take 3000000000.5. Today the numerator climbs from 1 to 3000000001, about three billion iterations, before it overshoots. The denominator becomes 2 and the product is 6000000001, which does not fit an int. If the cast yields int.MinValue, as it commonly does, the loop climbs again from about minus two billion to six billion. With the new start the numerator is 3000000000 straight away, one step gives 3000000001, the overshoot sets the denominator to 2, and the long cast gives 6000000001. The result is 6000000001/2 after two passes.

Starting from the whole part keeps the existing search rather than replacing it. A continued fraction expansion would be faster still, but it can choose a different fraction within the same tolerance, and callers may depend on the ones they get now. The old climb simply walks through the integers below the value, and none of those before the whole part can be accepted as long as epsilon is less than one, which is probably so for a tolerance of this kind. For 1.5 the path is still 1/1, 2/1, 3/2. For 0.5 the start is 0/1 instead of 1/1, but the next step is 1/1 and the search then reaches 1/2 as before.

A double of 2^63 or more has no long numerator at all, so the loop has nothing to converge on. I considered storing it as 1/0, since the type has an infinity, but that would silently turn a finite number into something else. An OverflowException is what the decimal conversion does in the same situation, and it replaces a call that never usefully returns. The limit 9223372036854775808 is exactly representable as a double, so the comparison is precise. Exactly -2^63 is refused too, because the search works on the magnitude; I accept that for the sake of one simple rule.

Equals multiplies crosswise in long arithmetic, and those products can wrap. Comparing 4294967296/1 with 0/4294967296 gives 2^64 on one side, which wraps to 0, and 0 on the other, so the two are reported equal. The new code sees that one numerator is zero and the other is not, and answers false. Wrapping can only invent equalities: products that are truly equal also wrap to the same number, so no pair that is rightly equal today is at risk.

To avoid the products I compare reduced magnitudes, reusing GreatestCommonDivisor. BigInteger would also work, but it brings in another namespace and allocations for something the existing divisor already solves. The sign needs care, because 1/-2 and -1/2 are equal under cross-multiplication and must stay so; hence I compare the sign of each whole ratio, not of each part. Zero numerators are settled first, so 0/-2 still equals 0/3. A nonzero value over zero differs from any ratio with a nonzero denominator, since its reduced denominator is zero.

Normalise calls Math.Abs on both parts, and Math.Abs(long.MinValue) throws. Moving the divisor to ulong with a small Magnitude helper covers 2^63. For long.MinValue/6 the present lines throw, while the new ones find a divisor of 2 and leave -4611686018427387904/3.

One trap follows from that. With long.MinValue over zero the divisor would be 2^63, and casting it back to long gives a negative number, which would pass the divisor <= 1 check and leave the ratio unreduced. I settle every zero denominator up front as 1/0 or -1/0, which is also what dividing by the greatest common divisor gives for something like 5/0. After that the divisor can only be 2^63 when both parts are long.MinValue, and the branch for equal parts has already made that 1/1, so the cast is safe.

Tests should pin 3000000000.5 and its negative, 0.5, 1.5 and zero, a large whole double such as 1e18, and the exception for 1e19 in both signs. For equality I want the example above, 4294967296/1099511627776 against 4294967296/4294967296, which wraps to equal today, and the sign cases 1/-2 with -1/2. For reduction, long.MinValue over 6, over 0 and over itself cover the edges. The comments on the search, the comparison and the divisor describe the old arithmetic, so they have to change along with it.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Finds a fraction by searching upward: the numerator grows while the approximation is too
-        /// small, and on overshoot the denominator grows and the numerator is reset to
+        /// Throws OverflowException when the magnitude of value is 2^63 or more. Otherwise finds a
+        /// fraction by searching upward from the whole part: the numerator grows while the
+        /// approximation is too small, and on overshoot the denominator grows and the numerator is reset to
         /// absoluteValue times the new denominator, truncated. For 1.5 the steps are 1/1, then 2/1,
         /// then denominator 2 with numerator 3, giving 3/2 and stopping. precise selects which
         /// tolerance from safrrc.qtt is used.
@@ -192,10 +193,16 @@
                 return;
             }
 
-            Numerator = 1;
             // The search runs on the absolute value, and the sign is put back on the numerator
             // once the loop ends.
             var absoluteValue = Math.Abs(value);
+            // 2^63 is exact as a double and is the first magnitude a long numerator cannot hold.
+            const double magnitudeLimit = 9223372036854775808.0;
+            if (absoluteValue >= magnitudeLimit)
+                throw new OverflowException("The value is too large for a ratio of two 64-bit integers.");
+
+            // Starting at the whole part keeps the number of steps independent of the value's size.
+            Numerator = (long)absoluteValue;
             Denominator = 1;
             var epsilon = precise ? safrrc.qtt(71) : safrrc.qtt(93);
             var approximation = (double)Numerator / Denominator;
@@ -206,7 +213,7 @@
                     ++Numerator;
                 } else {
                     ++Denominator;
-                    Numerator = (int)(absoluteValue * Denominator);
+                    Numerator = (long)(absoluteValue * Denominator);
                 }
                 approximation = (double)Numerator / Denominator;
             }
@@ -250,10 +257,10 @@
         }
 
         /// <summary>
-        /// Equal denominators compare numerators directly; otherwise cross-multiplication decides,
-        /// so 1/2 equals 2/4 because 1*4 == 2*2. The 0/0 branches are needed because
-        /// cross-multiplying 0/0 with any value gives 0 == 0, which would make NaN equal to
-        /// everything.
+        /// Equal denominators compare numerators directly; otherwise the signs and the reduced
+        /// magnitudes decide, so 1/2 equals 2/4 and 1/-2 equals -1/2. Cross-multiplication is
+        /// avoided because its products can overflow a long. The 0/0 branches are needed because
+        /// the zero numerator check would otherwise make NaN equal to zero.
         /// </summary>
         public bool Equals(Ratio other)
         {
@@ -266,7 +273,20 @@
             if (other.Numerator == 0 && other.Denominator == 0)
                 return Numerator == 0 && Denominator == 0;
 
-            return Numerator * other.Denominator == Denominator * other.Numerator;
+            if (Numerator == 0 || other.Numerator == 0)
+                return Numerator == other.Numerator;
+
+            var isNegative = (Numerator < 0) != (Denominator < 0);
+            var otherIsNegative = (other.Numerator < 0) != (other.Denominator < 0);
+            if (isNegative != otherIsNegative)
+                return false;
+
+            // Both numerators are non-zero here, so neither divisor can be zero.
+            var divisor = GreatestCommonDivisor(Magnitude(Numerator), Magnitude(Denominator));
+            var otherDivisor = GreatestCommonDivisor(Magnitude(other.Numerator), Magnitude(other.Denominator));
+
+            return Magnitude(Numerator) / divisor == Magnitude(other.Numerator) / otherDivisor
+                && Magnitude(Denominator) / divisor == Magnitude(other.Denominator) / otherDivisor;
         }
 
         public override int GetHashCode()
@@ -301,12 +321,20 @@
         }
 
         /// <summary>
-        /// Euclid's algorithm by recursion; Normalise passes absolute values, so remainders stay
-        /// non-negative. For 4 and 6 it runs gcd(6,4), gcd(4,2), gcd(2,0) and returns 2.
-        /// </summary>
-        private static long GreatestCommonDivisor(long first, long second)
+        /// Euclid's algorithm by recursion on unsigned magnitudes. For 4 and 6 it runs gcd(6,4),
+        /// gcd(4,2), gcd(2,0) and returns 2.
+        /// </summary>
+        private static ulong GreatestCommonDivisor(ulong first, ulong second)
         {
             return second == 0 ? first : GreatestCommonDivisor(second, first % second);
+        }
+
+        /// <summary>
+        /// Absolute value as a ulong, which unlike Math.Abs also covers long.MinValue.
+        /// </summary>
+        private static ulong Magnitude(long value)
+        {
+            return unchecked((ulong)(value < 0 ? -value : value));
         }
 
         /// <summary>
@@ -318,11 +346,12 @@
             if (IsNaN)
                 return;
 
-            if (IsNegativeInfinity)
-                return;
-
-            if (IsPositiveInfinity)
-                return;
+            // Any other n/0 is an infinity too, so only the sign of the numerator is kept.
+            if (Denominator == 0)
+            {
+                Numerator = Numerator < 0 ? -1 : 1;
+                return;
+            }
 
             if (IsInteger)
                 return;
@@ -343,7 +372,8 @@
 
             // The divisor comes from absolute values, so the numerator keeps its sign: -4/6
             // becomes -2/3.
-            var divisor = GreatestCommonDivisor(Math.Abs(Numerator), Math.Abs(Denominator));
+            // It fits a long: 2^63 would need both parts to be long.MinValue, which is 1/1 by now.
+            var divisor = (long)GreatestCommonDivisor(Magnitude(Numerator), Magnitude(Denominator));
 
             if (divisor <= 1)
                 return;
